Tags that belong together often need the same open and close texts and priorities, but the tag message section offers only one source for unset fields, the single default entry. Any group that differs from the default has to repeat its settings on every tag, and the copies drift apart when one is changed. Let a tag entry carry an optional same_as attribute naming another tag whose settings it takes for whatever it leaves blank, including through several steps. A same_as that names no entry or runs in a circle should fail with a configuration error. Entries without it must behave as today.

GetTags builds its result in two passes. The first settles a default entry, and the second walks every entry with a non-empty tag and fills what is blank. In that second pass each of the four checks copies from defaultElement and from nothing else. An empty open_message or close_message takes the default text, and an open_priority or close_priority of zero or less takes the default number. So there are exactly two levels: what the tag says itself, and what the one default says.

That is enough while all tags resemble each other. It becomes awkward once a handful of tags share a wording or a priority that is not the default. Take PUMP_A with open_message "{1} pump started" and open_priority 2, and a default whose open_priority is 5. If PUMP_B gives only its tag, the present lines hand it the default open text and priority 5. To match PUMP_A it has to spell out both values again, and so does every further pump. When someone later changes PUMP_A to priority 3, nothing carries that to the others.

What I want is an entry that can point at another entry. With same_as set to PUMP_A, PUMP_B ends up with "{1} pump started" and priority 2. If PUMP_B also carries its own close_priority of 3, that stays, because filling still touches only blank fields. If PUMP_A leaves its close_message blank, PUMP_A takes the default text and PUMP_B receives the same one. The definition of blank does not change, so a priority of 0 still cannot be used to mean a deliberate zero.

I considered allowing several default entries, or matching tags by prefix. Several defaults would need some rule for which tags each one covers, and the empty tag is already the marker for the single default. Prefix matching ties message settings to how tags happen to be spelled and raises the question of which prefix wins. A named reference is explicit, fits the way entries are already keyed by dcs_tag, and can use the collection's lookup by string, which gives null when there is no such key.

Order in the file must not matter. Suppose PUMP_C names PUMP_B, PUMP_B names PUMP_A, and PUMP_C comes first. If I simply copied from PUMP_B as it stands, PUMP_C would see blanks that have not been filled yet and end up with the wrong values. So the filling moves into one private method, FillTag, that completes the named entry before copying from it. An entry without same_as uses the default as its source, which gives the same four assignments as now. Visiting PUMP_B again later in the loop is harmless, since it has nothing blank left.

Recursion needs a stop for circles. I pass a depth that starts at 0 and refuse to go on once it reaches the number of entries in the collection. A chain that never repeats an entry cannot be that long, so no valid configuration is turned away. With just two entries that name each other, the first is visited at depth 0, the second at depth 1, and the first again at depth 2, where it throws. An entry naming itself is caught by the same check. Because the descent happens before any copying, no entry on a circular chain is altered by the failed attempt.

A same_as that matches no entry could quietly fall back to the default, but that would hide a typing mistake behind a plausible message with the wrong priority. I prefer ConfigurationErrorsException, which comes from the configuration library this code already builds on, with a text that gives both the tag and the name it refers to. It can arise only for an entry that sets the new attribute. The lookup probably distinguishes case, so a reference should be written exactly as the tag is.

The attribute is optional and defaults to an empty string, so existing files need no change and both ways of constructing an element can stay as they are. On the default entry it has no effect, because the second pass skips empty tags and a non-empty same_as cannot lead there; I say so beside the property. The code I know of that updates configuration sets consoles and timers, so it is not touched by this.

Elements are changed in place today, and that remains the case. Inherited values therefore land on the element itself, and if a section is saved after GetTags has run they would probably be written out beside same_as, just as default values would be now. I leave that alone, since copying elements would change what callers receive.

Tests should pin a direct reference, a field set on the entry winning over the referenced one, and a three-step chain listed in both orders with equal results. They should also cover a referenced entry with its own blanks ending in default values, an unknown name, a self reference and a two-entry circle raising the exception. A set of entries without same_as should give the same dictionary contents as before.

@@ -6,7 +6,8 @@
  * to the base, so System.Configuration does the XML reading and writing. A generic collection base
  * supplies element creation and key lookup for the tag collection, while the console collection
  * implements the same hooks by hand. TagChangeMessageSection.GetTags turns the loaded tags into a
- * dictionary, filling unset fields from a default entry whose tag is empty.
+ * dictionary, filling unset fields from the tag an entry names in same_as, or else from a default
+ * entry whose tag is empty.
  */
 using System;
 using System.Configuration;
@@ -532,6 +533,17 @@
             set { this["close_priority"] = value; }
         }
 
+        /// <summary>
+        /// Optional tag of another entry. GetTags fills the unset fields of this entry from that
+        /// one instead of from the default. It has no effect on the default entry itself.
+        /// </summary>
+        [ConfigurationProperty("same_as", DefaultValue = "", IsRequired = false)]
+        public string same_as
+        {
+            get { return (string)this["same_as"]; }
+            set { this["same_as"] = value; }
+        }
+
         protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
         {
             base.DeserializeElement(reader, serializeCollectionKey);
@@ -618,7 +630,9 @@
         /// Builds a lookup from tag to settings in two passes. The first picks the first entry with
         /// a null or empty tag as the default, or makes a fresh one, then gives any blank field a
         /// built-in text or a priority of 5. The second fills the blanks of every other entry from
-        /// the default. The result always contains an empty-string key for the default. Elements
+        /// the tag named by its same_as, or from the default when it names none. A same_as that is
+        /// unknown or circular raises ConfigurationErrorsException.
+        /// The result always contains an empty-string key for the default. Elements
         /// from the collection are changed in place, not copied.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, TagChangeMessageElement> GetTags()
@@ -671,7 +685,7 @@
             // add the default element to our dictionary
             dict[defaultElement.dcs_tag] = defaultElement;
 
-            // For example, if the default has open_priority 3 and a tag entry has no open_message
+            // For example, if the default has open_priority 3 and a tag entry has no same_as, no open_message
             // and open_priority -1, that entry ends up with the default's open text and priority
             // 3, while any close settings it already has stay as they are.
             for (int index = 0; index < tcmCollection.Count; index++)
@@ -681,22 +695,7 @@
                 // chosen above.
                 if (!String.IsNullOrEmpty(tcme.dcs_tag))
                 {
-                    if (String.IsNullOrEmpty(tcme.open_message))
-                    {
-                        tcme.open_message = defaultElement.open_message;
-                    }
-                    if (String.IsNullOrEmpty(tcme.close_message))
-                    {
-                        tcme.close_message = defaultElement.close_message;
-                    }
-                    if (tcme.open_priority <= 0)
-                    {
-                        tcme.open_priority = defaultElement.open_priority;
-                    }
-                    if( tcme.close_priority <= 0 )
-                    {
-                        tcme.close_priority = defaultElement.close_priority;
-                    }
+                    FillTag(tcme, defaultElement, 0);
                     // Assigning through the indexer rather than calling Add means a repeated tag
                     // would overwrite the earlier entry instead of throwing, so the last one wins.
                     dict[tcme.dcs_tag] = tcme;
@@ -705,6 +704,35 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Fills the unset fields of one entry. An entry named by same_as is filled first, so the
+        /// order of the tags in the file does not matter. The depth counts the same_as steps taken.
+        /// </summary>
+        private void FillTag(TagChangeMessageElement tcme, TagChangeMessageElement defaultElement, int depth)
+        {
+            TagChangeMessageElement source = defaultElement;
+            if (!String.IsNullOrEmpty(tcme.same_as))
+            {
+                source = TagChangeMessages[tcme.same_as];
+                // A chain with as many steps as there are entries must have visited one twice.
+                if (source == null || depth >= TagChangeMessages.Count)
+                {
+                    throw new ConfigurationErrorsException("Tag '" + tcme.dcs_tag +
+                        "' has an unknown or circular same_as '" + tcme.same_as + "'");
+                }
+                FillTag(source, defaultElement, depth + 1);
+            }
+
+            if (String.IsNullOrEmpty(tcme.open_message))
+                tcme.open_message = source.open_message;
+            if (String.IsNullOrEmpty(tcme.close_message))
+                tcme.close_message = source.close_message;
+            if (tcme.open_priority <= 0)
+                tcme.open_priority = source.open_priority;
+            if (tcme.close_priority <= 0)
+                tcme.close_priority = source.close_priority;
+        }
     }   // End class TagChangeMessageSection
 
 }   // End namespace SelroVan
